The object selection dialog can be resized, but its contents do not follow properly. When the window is widened, the search box keeps its original width and stops short of the right edge of the object tree. When it is made small, nothing stops it before the tree and the buttons become unusable. The search box should stretch and shrink with the window, and the window should refuse to go below a size where the buttons and a usable part of the tree still fit. The opening size stays as it is.

The search box is placed at x 60 with a width of 222, so its right edge is at 282, which is also the right edge of the tree at x 12 with a width of 270. The two line up at the opening client size of 294 by 402. After placement the only other thing set on filterTextBox is its TextChanged handler. Without an explicit Anchor a WinForms control holds to the top and left only, so its width is fixed. The tree is probably anchored to all four sides, which is why the mismatch shows as soon as the window is widened.

Take a client width of 494, which is 200 more than the design. Under the present lines the search box still ends at 282, while a tree that follows the right edge ends at 482. With Top, Left and Right on the search box, its width becomes 422 and it ends at 482 as well. I set this on the box itself and not inside DialogLayout.Place, because that helper probably serves other dialogs whose fields should keep a fixed width.

The other half is shrinking. The form gets a ClientSize but no MinimumSize, so the user can drag it down until little is left. The OK and Cancel buttons presumably follow the bottom right corner, so a narrow window pushes the left one past the left edge, and a low one squeezes the tree to nothing. This can outlast one opening: fmCreateWayListForm and fmRoutesForm keep the dialog in a field and create it only when that field is null, so a badly shrunk window probably comes back the same way.

I could make the border fixed, but that takes away the ability to enlarge the tree, which is useful for long object lists. I could also write a literal MinimumSize, but it would silently go stale when a button or the tree is moved. So I derive the limit from the layout. The spare width is the distance from the left edge of the tree to the left edge of okButton, and the spare height is whatever the tree has above 120 pixels. With okButton at x 96, the spare width is 84 and the minimum client width is 210. With a tree height of 320, the spare height is 200 and the minimum client height is 202. At that width the search box is still 138 wide, enough to type a filter.

MinimumSize is the outer size of the window, so the client size has to go through SizeFromClientSize, otherwise the caption and borders would eat into the limit. Order matters too. The calculation must run after ClientSize is assigned and before ResumeLayout, while the control positions and the form size are all still in design units. Font scaling should then enlarge the minimum together with the rest of the form. The limit is below the opening size in both directions, so the dialog still opens at 294 by 402 in those units.

A test can create the form with empty lists, set the client width to 494 and check that the right edges of the search box and the tree agree. It should then request a tiny size and check that okButton is not left of the tree and that the tree keeps at least 120 pixels of height, at normal scaling. A manual look at a larger font scale is worthwhile, since the scaled minimum is the part I am least able to confirm by reading.

@@ -22,6 +22,7 @@
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Поиск:", 12, 12);
             DialogLayout.Place(this, this.filterTextBox, "filterTextBox", 60, 12, 222);
+            this.filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             this.objectsTreeView.Location = new System.Drawing.Point(12, 40);
             this.objectsTreeView.Name = "objectsTreeView";
@@ -42,6 +43,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 402);
+            this.LimitShrinking();
             this.Name = "fmSelectUserObjectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выбор объекта";
@@ -50,6 +52,26 @@
             this.PerformLayout();
         }
 
+        // Sets the smallest window size at which the dialog is still usable.
+        // The window may shrink only until the left button reaches the left edge
+        // of the tree, or until the tree is down to minTreeHeight.
+        // Call it after ClientSize is set and before the layout is resumed:
+        // the positions and the form size must still be in design units.
+        private void LimitShrinking()
+        {
+            const int minTreeHeight = 120;
+
+            int spareWidth = this.okButton.Left - this.objectsTreeView.Left;
+            int spareHeight = this.objectsTreeView.Height - minTreeHeight;
+
+            System.Drawing.Size minClientSize = new System.Drawing.Size(
+                this.ClientSize.Width - spareWidth,
+                this.ClientSize.Height - spareHeight);
+
+            // MinimumSize includes the caption and the borders
+            this.MinimumSize = this.SizeFromClientSize(minClientSize);
+        }
+
         private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.TreeView objectsTreeView;
         private System.Windows.Forms.Button okButton;
